The add-in tests only cover the happy path with a bridge listening, plus one unknown action. Nothing checks what happens when the bridge is not running, even though the add-in posts to it at start-up, on model activation, on closing and on shutdown. Nothing checks that a broken /execute body (truncated JSON, an array, no action) is refused without taking the server down, or that a failed action leaves later requests working. An unknown action sent through the bridge is not covered either. These failure paths need tests.

Every test that starts a RevitSession today first starts a Loopback on 7432, except the last one, which runs a paired BridgeApi instead. So the add-in is never exercised with nothing listening on the bridge port. That matters because the add-in posts to the bridge at several points. It sends /plugins/register at start-up, /plugins/active-model on activation and again on closing, and a DELETE to /plugins/register/revit on shutdown. A user can open Revit before the bridge is up, or stop the bridge while Revit runs. If any of those posts threw out of start-up, out of the close handler or out of Shutdown, Revit would show a failed add-in, and no test here would catch it.

The first new test starts a RevitSession with no listener at all. It asserts what the start-up test asserts about the add-in itself: Startup is Result.Succeeded, /health answers with tool "revit", and there is a single "ZALLARIA" panel. I leave out the registration assertions, because the point is that there is nothing to receive them. I keep the panel check because a start-up that gives up halfway, after the server but before the ribbon, is the failure most likely to slip through.

The second new test covers the rest of the lifetime with the bridge down. It opens a session without a listener and closes revit.Project through Host.Invoke, just as the activation test does. It then checks that /health still answers. Next it calls revit.Shutdown() and expects Result.Succeeded. Last, it expects the /health request to throw HttpRequestException, as in the existing shutdown test. That last assertion proves shutdown stopped the server even though the DELETE had nowhere to go. I considered reusing the activation test and disposing its Loopback partway through. But `await using` would dispose it a second time at the end of the scope, and never starting one says the same thing more plainly.

The /execute endpoint gets only well-formed bodies today: the refused page request and the bodies ExecuteAsync builds. A body that is not JSON, is cut off, is JSON but not an object, or is an object with no "action" field is a realistic input from a misbehaving client. The worst outcome is an exception that escapes the listener loop or leaves the idle-loop hand-off waiting, so that every later request hangs.

For this I write a Theory with four InlineData cases: "not json", "{\"action\":", "[1,2,3]" and "{\"parameters\":{}}". Each case posts the body with revit.Http.PostAsync and a StringContent, the same content type the page request already uses. It asserts that the response is not a success. It then asserts that /health still answers "revit" and that get_levels still returns "Level 1" and "Level 2". The follow-up calls are what show the server survived.

I assert only IsSuccessStatusCode being false, not a particular code. The file pins 500 for an unknown action and 403 for a request with an Origin header, but nothing here tells me whether a bad body should give 400 or 500. Pinning one would be a guess. What I am sure of is that these bodies must not be served as a success and must not break later requests.

For the body "{\"action\":" there is no assertion today. Under the new test the POST must come back with a non-success status, and the next get_levels must still return the two level names. For "{\"parameters\":{}}", the case with no action field, the outcome is the same: a non-success POST, then /health giving tool "revit". Each InlineData row builds its own session. Because the class sits in the "Fixed ports" collection, the rows run one after another and do not race for 7432 and 7438.

Inside the existing execute test, the unknown action "make_coffee" leads to 500, and the test stops there. An action that fails on the idle loop is exactly where a hand-off could be left uncompleted. So after the unknown-action assertions I call ExecuteAsync("get_levels") once more. I expect status 200 and the same two level names. ExecuteAsync already returns the status as an int next to the parsed body, and the test already compares it against 500, so comparing against 200 fits. This tightens the test without loosening anything it already checks.

The bridge test shows that a known action comes back wrapped as result with a null error. The unknown-action path through the bridge is not covered. There the add-in answers 500, and the bridge has to carry that across as an error rather than as a result or a crash. I add a second PostJsonAsync to /bridge/execute with action "make_coffee" and the same target and empty parameters. I assert that the error contains "make_coffee". That is the name the add-in puts into its own error text, as the execute test shows, so it is the firmest thing to check without guessing how the bridge phrases its wrapper.

I use nothing new. RevitSession, Loopback, Host.Invoke, Host.Close, Host.UIC.Panels, revit.Shutdown, revit.ExecuteAsync, BridgeApi.ReadAsync and PostJsonAsync are all already called here in the same way. PostAsync and StringContent come from System.Net.Http, which is already imported, and xUnit's Theory and InlineData come from the Xunit namespace already in use. I do not loosen any existing assertion. The page request still expects Forbidden, the start-up test still pins the registration body, and the close test still expects null name and guid.

The header comment says that most tests start a listener and that the last one uses the bridge API for "an action". Both statements need updating once tests run with no listener and the bridge test sends two actions. I extend it to say that some tests start no listener and check start-up, closing and shutdown regardless, that malformed /execute bodies are refused without stopping the server, and that the bridge test sends a known and an unknown action.

One thing to check when running these tests is that Host.UIC.Panels is reset per session. The existing start-up test's Assert.Single already depends on that, so the new start-up test's Single assertion relies on it to the same degree. Another is that with nothing on 7432 the add-in's posts fail fast enough that the health request does not time out. A refused loopback connection fails almost at once, so that should hold.

@@ -3,8 +3,11 @@
  * shutdown. Most tests first start a loopback listener on port 7432 that records what the add-in
  * posts to the bridge, then open a RevitSession. The session's HTTP client talks to the add-in's
  * server, which registers itself with port 7438. Host.Invoke runs host actions such as closing a
- * document or clicking the button and returns their result. The last test uses a paired bridge API
- * in place of the listener and sends an action through it.
+ * document or clicking the button and returns their result. A few tests start no listener at all,
+ * so every post to the bridge goes nowhere, and check that the add-in starts, closes a document
+ * and shuts down regardless. Malformed bodies posted to /execute are refused without stopping the
+ * server. The last test uses a paired bridge API in place of the listener and sends a known and an
+ * unknown action through it.
  */
 using System.Net;
 using System.Net.Http;
@@ -43,6 +46,20 @@
     }
 
     [Fact]
+    public async Task Startup_without_a_running_bridge_still_succeeds_and_serves_health()
+    {
+        // Nothing listens on 7432 here, so the registration posted at start-up cannot be
+        // delivered; the add-in must start regardless.
+        using var revit = new RevitSession();
+
+        Assert.Equal(Result.Succeeded, revit.Startup);
+        var health = JObject.Parse(await revit.Http.GetStringAsync("/health"));
+        Assert.Equal("revit", (string?)health["tool"]);
+        // The ribbon is still added after the failed registration.
+        Assert.Equal("ZALLARIA", Assert.Single(Host.UIC.Panels).Name);
+    }
+
+    [Fact]
     public async Task Execute_runs_actions_on_the_idle_loop_and_lists_the_supported_ones_for_an_unknown_action()
     {
         await using var bridge = await Loopback.StartAsync(7432);
@@ -70,6 +87,30 @@
         Assert.Equal(500, status);
         Assert.Contains("make_coffee", (string?)unknown["error"]);
         Assert.Contains("get_levels", (string?)unknown["error"]);
+
+        // A failed action leaves the idle loop free: the next request is served as before.
+        var (after, again) = await revit.ExecuteAsync("get_levels");
+        Assert.Equal(200, after);
+        Assert.Equal(new[] { "Level 1", "Level 2" }, again["levels"]!.Select(l => (string?)l["name"]));
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"action\":")]
+    [InlineData("[1,2,3]")]
+    [InlineData("{\"parameters\":{}}")]
+    public async Task Execute_refuses_a_malformed_body_and_keeps_serving(string body)
+    {
+        await using var bridge = await Loopback.StartAsync(7432);
+        using var revit = new RevitSession();
+
+        // Text that is not JSON, truncated JSON, JSON that is not an object and an object without
+        // an action all fail, and the server keeps answering afterwards.
+        var resp = await revit.Http.PostAsync("/execute", new StringContent(body));
+        Assert.False(resp.IsSuccessStatusCode);
+        Assert.Equal("revit", (string?)JObject.Parse(await revit.Http.GetStringAsync("/health"))["tool"]);
+        var (_, levels) = await revit.ExecuteAsync("get_levels");
+        Assert.Equal(new[] { "Level 1", "Level 2" }, levels["levels"]!.Select(l => (string?)l["name"]));
     }
 
     [Fact]
@@ -91,6 +132,20 @@
         // Closing the active model posts null name and guid.
         Assert.Equal(JTokenType.Null, closed["name"]!.Type);
         Assert.Equal(JTokenType.Null, closed["guid"]!.Type);
+    }
+
+    [Fact]
+    public async Task Closing_and_shutting_down_while_the_bridge_is_down_still_succeed()
+    {
+        // No listener on 7432: the activation, closing and unregistration posts all go nowhere.
+        using var revit = new RevitSession();
+
+        Host.Invoke(() => { Host.Close(revit.Project); return 0; });
+        Assert.Equal("revit", (string?)JObject.Parse(await revit.Http.GetStringAsync("/health"))["tool"]);
+
+        // Shutdown still succeeds and stops the server although its DELETE cannot be delivered.
+        Assert.Equal(Result.Succeeded, revit.Shutdown());
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => revit.Http.GetStringAsync("/health"));
     }
 
     [Fact]
@@ -152,5 +207,9 @@
         // direct call.
         Assert.Null((string?)resp["error"]);
         Assert.Equal(new[] { "Level 1", "Level 2" }, resp["result"]!["levels"]!.Select(l => (string?)l["name"]));
+
+        // An unknown action comes back through the bridge as an error naming it.
+        var bad = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "revit", action = "make_coffee", parameters = new { } }));
+        Assert.Contains("make_coffee", (string?)bad["error"]);
     }
 }
